The signed-out screen's writer is hard to follow where it settles on an actions panel. One long method picks the panel, records the pick as an optional value, tests that value again to adapt it, wraps and unwraps the result twice, and only then combines and runs the view. Anyone changing which locations show a panel while signed out has to trace all of it. Rework this so that choosing the panel reads as one decision, separate from combining and running the view. Every location must still give the same output and result as today.

Invoke does two jobs at present. It decides which actions panel belongs to the location, and it combines that panel with valueViewInfo and deh and runs the outcome against environment. The second job is short. The first takes up most of the method, and the reason is the route its answer travels rather than the difficulty of the decision.

The decision is made once and then asked about again. actionsViewInfo starts as ValueNone, the terms-and-conditions and language branches overwrite it with a ValueSome, and a second conditional on actionsViewInfo.IsSome recovers what the first already knew. The comment on the starting value has to explain that unmatched locations fall through to a branch further down. The one fact a maintainer wants, namely what happens to an actions location that is neither of the two, is therefore spread over two conditionals.

The wrapping adds to this. Each side of the second conditional builds a Reader, puts it in a new ViewInfo called optionalViewInfo, and the next statement takes the Reader straight back out as optionalView. The combined view is treated the same way: viewInfo is created around a Reader and its only use is the ViewInfo property on the following statement. Neither wrapper reaches another consumer, so they contribute only two more very long generic types to read past.

I want the choice to be a function from the optional actions location to the finished optional-panel reader. OptionalPanelFor takes location.cts, returns from inside the matching branch, and ends with the no-panel reader. The fall-through is then literal: whatever was not matched reaches the bottom of the method. It can be static, because choosing a panel touches neither valueViewInfo, deh nor environment, and that tells the reader that the choice rests on the actions location alone. Invoke is left with asking for the panel, combining and running.

The two matching branches need the same adaptation, from a ViewInfo yielding ActionsView to a Reader yielding an optional ActionsView through ActionsPanelAsSome. Writing that out in both would duplicate the longest types in the class, so a small PanelAsSome method holds it. I considered keeping the intermediate option and merely dropping the wrappers, which is a smaller change, but it keeps the second test, and that test is the main obstacle. I also considered building the no-panel reader first and overwriting it on a match; that creates a writer for nothing whenever a panel exists.

The two calls into ActionsViewModule have to stay exactly as they are. infoWhenTermsAndConditions receives AppViewEnvironmentValue<a> as its environment-value argument while infoWhenLanguage receives the bare a. They look like near duplicates and invite being folded into one generic helper, which would be wrong. Both already produce the type that actionsViewInfo holds, since both are passed to NewValueSome of that option, so both fit the parameter of PanelAsSome without a conversion.

Take a location whose cts is a ValueSome holding the language case. Under the present lines actionsViewInfo becomes ValueSome of the language info, the IsSome test succeeds, its reader goes into ActionsPanelAsSome, and the result passes through optionalViewInfo to become optionalView. Under the new lines value.IsLanguage holds, PanelAsSome takes the reader from the same info and hands back a Reader around the same ActionsPanelAsSome. OptionalPanelThenSignedOutAsError receives an equivalent third argument in both cases.

Now take a location whose cts is ValueNone. At present the whole selection block is skipped, actionsViewInfo keeps its starting value, and the else side builds a writer holding Ok(ValueNone) with Monoid.Empty output, carried by ConstantOptionalActionsPanel. In the new form the outer condition fails and execution reaches the same construction at the end of OptionalPanelFor. An actions location that is present but matches neither case takes that path too, before and after, and raises no error. I keep that quiet outcome on purpose: whether another case deserves a panel while signed out is a separate product question.

What could differ is anything the ViewInfo constructor does beyond storing its reader. It is probably a plain holder, as its use here as a wrapper that is immediately opened suggests, but that is worth confirming in the platform library before relying on it. Timing should not move either: the panel info is still fetched during Invoke, before the combined reader is built, and the view is still evaluated only at the final reader.Reader.Invoke(environment). The signature of Invoke stays the same, so F# code that calls the class as a function of Location is unaffected.

Some comments have to follow the code. The one saying an unmatched case leaves actionsViewInfo as ValueNone would name a variable that is gone, and the one about unwrapping the raw reader from its ViewInfo would describe a step that no longer happens. The remark on cts belongs beside the call in Invoke that passes it on. The summary of Invoke stays with Invoke, and the header gains a sentence on the split so that the layout makes sense before the first generic signature.

A test should pin the behaviour at Invoke, not at the private methods. It needs four locations: no actions part, terms and conditions, language, and one other actions case. For the first and last the writer should equal what the combined view gives with an Ok(ValueNone) panel and empty panel output; for the middle two the panel's own output should be present. Comparing output and nested result together matters, since a lost panel would probably show in the output before it showed in the result. Beyond that the compiler does much of the checking, because any slip in these type arguments would not build.

@@ -5,7 +5,8 @@
  * module, and any other or absent actions location gets a constant Ok(ValueNone) writer with empty
  * output. That panel reader, together with this instance's valueViewInfo and deh, is passed to
  * OptionalPanelThenSignedOutAsError. The resulting reader is then run against the instance's
- * environment.
+ * environment. Choosing the panel needs only the location's actions part, so it is done in static
+ * methods of its own, and Invoke is left with combining the readers and running the result.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -22,84 +23,70 @@
         internal sealed partial class SignedOutScreenAtLocationForLocationReader<d, e, f, a, c, b> : FSharpFunc<Location, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<ActionsView, c>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>
         {
             /// <summary>
+            /// Chooses the optional panel reader for the actions part of a location. A location
+            /// with no actions part, or one that is neither terms-and-conditions nor language,
+            /// gets the no-panel reader at the end.
+            /// </summary>
+            private static Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<ActionsView, c>>, FSharpResult<FSharpValueOption<ActionsView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> OptionalPanelFor(FSharpValueOption<ActionsLocation> actionsLocation)
+            {
+                if (actionsLocation.IsSome)
+                {
+                    ActionsLocation value = actionsLocation.Item;
+                    // Only two cases are matched here; any other ActionsLocation case falls
+                    // through to the no-panel reader, with no error raised.
+                    if (value.IsTermsAndConditions)
+                    {
+                        // The terms-and-conditions info takes AppViewEnvironmentValue<a> as its
+                        // environment-value type argument.
+                        return PanelAsSome(
+                            ActionsViewModule.infoWhenTermsAndConditions<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>, ViewOutput<EntityTarget, b, AppViewOutputValue<ActionsView, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>());
+                    }
+                    else if (value.IsLanguage)
+                    {
+                        // The language info takes the bare a instead, so the two generic calls
+                        // differ in their type arguments and are not copies of each other.
+                        return PanelAsSome(
+                            ActionsViewModule.infoWhenLanguage<State, Location, Identity, DateTimeOffset, a, ViewOutput<EntityTarget, b, AppViewOutputValue<ActionsView, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>());
+                    }
+                }
+
+                // With no panel, the writer is fixed in advance. It holds Ok(ValueNone) and
+                // Monoid.Empty output, so on its own it adds nothing to the accumulated ViewOutput
+                // and carries no ViewError.
+                Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<ActionsView, c>>, FSharpResult<FSharpValueOption<ActionsView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> noViewWriter =
+                    new Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<ActionsView, c>>, FSharpResult<FSharpValueOption<ActionsView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>(
+                        FSharpResult<FSharpValueOption<ActionsView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>.NewOk(FSharpValueOption<ActionsView>.ValueNone),
+                        Monoid.Empty<ViewOutput<EntityTarget, b, AppViewOutputValue<ActionsView, c>>>());
+                return new Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<ActionsView, c>>, FSharpResult<FSharpValueOption<ActionsView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>(
+                    new ViewModule.ConstantOptionalActionsPanel<d, e, f, a, c, b>(noViewWriter));
+            }
+
+            /// <summary>
+            /// Keeps only the reader inside the chosen ViewInfo and exposes its result as an
+            /// optional ActionsView, the same shape as the no-panel reader.
+            /// </summary>
+            private static Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<ActionsView, c>>, FSharpResult<FSharpValueOption<ActionsView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> PanelAsSome(ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, ViewOutput<EntityTarget, b, AppViewOutputValue<ActionsView, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, ActionsView> actionsViewInfo)
+            {
+                return new Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<ActionsView, c>>, FSharpResult<FSharpValueOption<ActionsView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>(
+                    new ViewModule.ActionsPanelAsSome<d, e, f, a, c, b>(actionsViewInfo.ViewInfo));
+            }
+
+            /// <summary>
             /// The class is an FSharpFunc, so F# code can call it as a function of Location. Each
             /// call rebuilds the reader chain, so the returned writer depends on the location
             /// passed in and on the environment held by this instance.
             /// </summary>
             public override Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<ActionsView, c>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> Invoke(Location location)
             {
-                // Starts as ValueNone so that a location with no actions part, or one that is
-                // neither terms-and-conditions nor language, falls through to the no-panel branch
-                // below.
-                FSharpValueOption<ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, ViewOutput<EntityTarget, b, AppViewOutputValue<ActionsView, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, ActionsView>> actionsViewInfo =
-                    FSharpValueOption<ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, ViewOutput<EntityTarget, b, AppViewOutputValue<ActionsView, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, ActionsView>>.ValueNone;
-
-                // cts is the actions sub-location; a panel can be chosen only when it is present.
-                FSharpValueOption<ActionsLocation> actionsLocation = location.cts;
-                if (actionsLocation.IsSome)
-                {
-                    ActionsLocation value = actionsLocation.Item;
-                    // Only two cases are matched here; any other ActionsLocation case leaves
-                    // actionsViewInfo as ValueNone, with no error raised.
-                    if (value.IsTermsAndConditions)
-                    {
-                        // The terms-and-conditions info takes AppViewEnvironmentValue<a> as its
-                        // environment-value type argument.
-                        actionsViewInfo = FSharpValueOption<ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, ViewOutput<EntityTarget, b, AppViewOutputValue<ActionsView, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, ActionsView>>.NewValueSome(
-                            ActionsViewModule.infoWhenTermsAndConditions<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>, ViewOutput<EntityTarget, b, AppViewOutputValue<ActionsView, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>());
-                    }
-                    else if (value.IsLanguage)
-                    {
-                        // The language info takes the bare a instead, so the two generic calls
-                        // differ in their type arguments and are not copies of each other.
-                        actionsViewInfo = FSharpValueOption<ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, ViewOutput<EntityTarget, b, AppViewOutputValue<ActionsView, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, ActionsView>>.NewValueSome(
-                            ActionsViewModule.infoWhenLanguage<State, Location, Identity, DateTimeOffset, a, ViewOutput<EntityTarget, b, AppViewOutputValue<ActionsView, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>());
-                    }
-                }
-
-                // Lifts the panel result to FSharpValueOption<ActionsView> so both branches
-                // produce one shared type for the combined view to accept.
-                ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, ViewOutput<EntityTarget, b, AppViewOutputValue<ActionsView, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, FSharpValueOption<ActionsView>> optionalViewInfo;
-                if (actionsViewInfo.IsSome)
-                {
-                    // Only the reader inside the chosen ViewInfo is kept; ActionsPanelAsSome wraps
-                    // it so the panel's result is exposed as an optional ActionsView.
-                    Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<ActionsView, c>>, FSharpResult<ActionsView, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> actionsReader = actionsViewInfo.Item.ViewInfo;
-                    optionalViewInfo = new ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, ViewOutput<EntityTarget, b, AppViewOutputValue<ActionsView, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, FSharpValueOption<ActionsView>>(
-                        new Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<ActionsView, c>>, FSharpResult<FSharpValueOption<ActionsView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>(
-                            new ViewModule.ActionsPanelAsSome<d, e, f, a, c, b>(actionsReader)));
-                }
-                else
-                {
-                    // With no panel, the result is fixed in advance as ValueNone rather than
-                    // computed from the environment.
-                    FSharpValueOption<ActionsView> noView = FSharpValueOption<ActionsView>.ValueNone;
-                    // The writer holds Ok(ValueNone) and Monoid.Empty output, so on its own it
-                    // adds nothing to the accumulated ViewOutput and carries no ViewError.
-                    Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<ActionsView, c>>, FSharpResult<FSharpValueOption<ActionsView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> noViewWriter =
-                        new Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<ActionsView, c>>, FSharpResult<FSharpValueOption<ActionsView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>(
-                            FSharpResult<FSharpValueOption<ActionsView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>.NewOk(noView),
-                            Monoid.Empty<ViewOutput<EntityTarget, b, AppViewOutputValue<ActionsView, c>>>());
-                    // ConstantOptionalActionsPanel is built from this prebuilt writer, giving the
-                    // no-panel case the same reader shape as the panel case.
-                    optionalViewInfo = new ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, ViewOutput<EntityTarget, b, AppViewOutputValue<ActionsView, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, FSharpValueOption<ActionsView>>(
-                        new Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<ActionsView, c>>, FSharpResult<FSharpValueOption<ActionsView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>(
-                            new ViewModule.ConstantOptionalActionsPanel<d, e, f, a, c, b>(noViewWriter)));
-                }
-
-                // The combined view takes the raw reader, so it is unwrapped from its ViewInfo
-                // here.
-                Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<ActionsView, c>>, FSharpResult<FSharpValueOption<ActionsView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> optionalView = optionalViewInfo.ViewInfo;
+                // cts is the actions sub-location; it alone decides the panel.
+                Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<ActionsView, c>>, FSharpResult<FSharpValueOption<ActionsView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> optionalView = OptionalPanelFor(location.cts);
 
                 // Combines valueViewInfo, deh and the optional panel reader into one reader whose
                 // result nests two layers: the outer FSharpResult carries ViewError failures, and
                 // the inner holds either Identified<AuthenticatedIdentity, OkView> or ErrorView.
-                ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, ViewOutput<EntityTarget, b, AppViewOutputValue<ActionsView, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>> viewInfo =
-                    new ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, ViewOutput<EntityTarget, b, AppViewOutputValue<ActionsView, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>>(
-                        new Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<ActionsView, c>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>(
-                            new ViewModule.OptionalPanelThenSignedOutAsError<d, e, f, a, c, b>(valueViewInfo, deh, optionalView)));
-
-                Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<ActionsView, c>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> reader = viewInfo.ViewInfo;
+                Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<ActionsView, c>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> reader =
+                    new Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<ActionsView, c>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>(
+                        new ViewModule.OptionalPanelThenSignedOutAsError<d, e, f, a, c, b>(valueViewInfo, deh, optionalView));
                 // This is the one place the view is evaluated; everything above only builds
                 // readers. The caller receives a Writer pairing the accumulated ViewOutput with
                 // the nested result.
